The message preview control always stacks its two panels one above the other, which wastes space on wide windows. Hosts should be able to place the panels side by side instead, switching at design time or run time with the divider keeping its relative position. Stacked stays the default.

The class comment says the control fills itself with one horizontally split container, and that container sits in the private field splitContainerPreview. A form hosting the control therefore has no supported way to ask for a side by side layout; it would have to dig through the child controls and depend on how the control is built inside. On a wide, low window the stacked arrangement leaves both panels short, so the direction should be something the host can choose.

I prefer a public property of the Windows Forms Orientation type to making the field public. That offers the one choice a host needs and leaves the container free to change. A constructor argument would not suit a control placed in the designer, and could not be used to switch later. Reading the value straight from the container avoids a second copy that could drift. DefaultValue is Horizontal, matching the layout the class comment describes, so hosts that never touch the property keep what they have.

The divider needs care, because SplitterDistance is measured in pixels along one axis and means something else along the other. Take a container 600 wide and 400 high whose upper panel is 100 high. Today it can only be stacked, at 100. With the property set to Vertical, the distance becomes 100 * 600 / 400, which is 150, so the first panel still has a quarter of the space. Setting Horizontal again gives 150 * 400 / 600, which is 100. I round rather than truncate so that repeated switching does not steadily pull the divider towards zero.

Assigning the current value returns early and leaves the divider alone. A collapsed container would divide by zero, and one too small for both minimum panel sizes has no valid distance, so in those cases only the direction changes. A test should pin down the Horizontal default, the 100 to 150 to 100 round trip, and a switch at a tiny size that does not throw. The class comment also has to stop promising a horizontal split. Existing callers use the static LogError and LogInfo helpers, which this does not involve.

@@ -1,5 +1,6 @@
 /*
- * A Windows Forms user control that fills itself with one horizontally split container and sends
+ * A Windows Forms user control that fills itself with one split container, stacked by default or
+ * side by side as PreviewOrientation says, and sends
  * error and info lines to the log4net logger held in MessageClass. The logger is static and
  * shared, so setting AppLogObject on any instance redirects logging for every instance and for
  * MessageClass's own error path. The static log helpers do nothing while that logger is null.
@@ -25,6 +26,29 @@
         static string CLASS_NAME = "MainUserControl";
         private System.ComponentModel.IContainer components = null;
         private GalneVan.Tools.NonFlickerSplitContainer splitContainerPreview;
+        /// <summary>
+        /// Horizontal stacks the two panels, Vertical puts them side by side. The first panel keeps
+        /// its share of the space when the value changes.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation PreviewOrientation
+        {
+            get { return splitContainerPreview.Orientation; }
+            set
+            {
+                if (splitContainerPreview.Orientation == value)
+                    return;
+                bool sideBySide = (value == Orientation.Vertical);
+                int oldExtent = sideBySide ? splitContainerPreview.Height : splitContainerPreview.Width;
+                int newExtent = sideBySide ? splitContainerPreview.Width : splitContainerPreview.Height;
+                int distance = splitContainerPreview.SplitterDistance;
+                splitContainerPreview.Orientation = value;
+                // No splitter distance is valid unless both minimum panel sizes fit.
+                if (oldExtent > 0 && newExtent > splitContainerPreview.Panel1MinSize
+                    + splitContainerPreview.Panel2MinSize + splitContainerPreview.SplitterWidth)
+                    splitContainerPreview.SplitterDistance = (int)Math.Round((double)distance * newExtent / oldExtent);
+            }
+        }
         /// <summary>
         /// Reads and writes MessageClass.m_objLogFile directly, so the setter affects all
         /// instances.
